The create command accepts several new elevations from the connector and asks for all of them to be exported, but it can only finish when exactly one export file with exactly one elevation comes back. Anything else ends in an exception, with the new elevations unplaced and, once that happens, the export files still on disk.

Every exported elevation should be placed in the active document, in export order, stopping at the first one that does not succeed and reporting its result. An export that yields no elevation should report Failed instead of throwing. Export files should be removed even when reading or placing throws.

The command is of two minds about how many elevations it deals with. The export call maps each entry of ElevationData to a project and elevation guid pair, so it is written for any number of them. Right after that, the code takes exportResponse.Filenames.Single() and then elevationImportScope.Content.Single(), which narrows everything to one file holding one model. The first half promises more than the second half can deliver.

The cost falls at an awkward moment. By the time either Single call throws, the elevations have already been created through the connector and the export has run. The user gets an exception, nothing is placed in the document, and the deletion further down is never reached. The same holds for an exception from ReadFromFile or from the import handler's CreateElevation: File.Delete sits after them in a straight line, so any throw skips it.

Two inputs show this. If the export returns two files with one model each, Filenames.Single() throws InvalidOperationException and both files remain. If it returns one file containing two models, the first Single passes, the second throws, and that file remains. With the new lines both inputs lead to two calls to CreateElevation. If both report Succeeded, the command reports Succeeded and the files are removed.

I want a nested loop, over files and then over the models in each file, because the response type does not tell me how the exporter groups several elevations. Relaxing only the Filenames check would still break on a combined file, and relaxing only the Content check would break on separate files. Looping over both settles the question without relying on either layout. Exporting the elevations one at a time would also keep the Single calls valid, but it would replace one request with many and lose the property that an export failure is known before anything is placed. That property matters more with several elevations, so I am spelling it out in the comment above the export call.

The harder decision is what to report when some placements succeed and a later one does not. I stop at the first result other than Result.Succeeded and return it unchanged. Suppose the first elevation succeeds and the second gives Cancelled: the command returns Cancelled and does not ask for a third. Carrying on would force me to merge different outcomes into one value, and it would keep prompting someone who has just backed out. Revit reverses the changes of an external command that does not return Succeeded, so if the forwarded result reaches Revit as it is, which it probably does, the outcome is all or nothing. That fits how the export already treats a single failure.

The empty case needs an explicit answer, since loops do not complain about having nothing to do. Today an empty list of files, or a file without a model, makes Single throw. I start the result at Result.Failed, so an export with no elevation at all reports Failed, the same value the command uses when it gives up before this point. Starting from Succeeded would claim a placement that never happened. An empty file next to a filled one does not fail the command by itself; I accept that, because the result then still describes the elevations that were found.

For the cleanup I put the placing inside a try and the deletion in a finally, covering every returned file that exists. Placing lives in its own method, which also sorts out lifetimes: the import scope is disposed at the end of each file's turn, before any deletion starts. At present the file is deleted while the scope is still open. An exception from reading or placing still reaches the caller as before, only without leaving the files behind. The branch for export failures returns earlier and keeps its behaviour; whether files can come back in that case still has to be checked.

The usual case must not change. One file with one model gives one CreateElevation call, its result is returned whatever it is, and the file is deleted. I reuse one ApiImportHandler for all elevations, as it is built only from the command parameter; whether it holds state between calls is worth checking.

Tests should pin down the two-file and the two-model layouts, each with two placements in order; a Cancelled second placement out of three, with no third call; an export without models giving Failed; and a throwing import after which no export file remains. The opening comment speaks of one elevation and one file, so it has to follow.

@@ -1,10 +1,11 @@
 /*
- * Creates a new elevation in the selected project through the connector and places it in the
- * active Revit document. The new elevation is exported to an L2B file and read back as a single
- * elevation model. ApiImportHandler then creates it, and the export file is deleted. Every early
+ * Creates new elevations in the selected project through the connector and places them in the
+ * active Revit document. The new elevations are exported to L2B files and read back as elevation
+ * models. ApiImportHandler then creates each one, and the export files are deleted. Every early
  * return reports Failed: when no project is selected, creation returns nothing, or any export
- * fails.
+ * fails. Placing stops at the first elevation that does not succeed and reports its result.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -40,7 +41,7 @@
         }
 
         // Each returned elevation is mapped to its project and elevation guid pair for the export.
-        // A failure on any single elevation fails the whole command.
+        // A failure on any single elevation fails the whole command before any of them is placed.
         var exportResponse = connectorService.ExportL2B([.. elevationResponse.ElevationData.Select(elevationData => new ProjectElevation { ProjectGuid = elevationData.ProjectData.ProjectGuid, ElevationGuid = elevationData.ElevationGuid })]);
 
         if ((exportResponse.ElevationExportFailures?.Length ?? 0) != 0)
@@ -48,23 +49,20 @@
             return new ForwardedCommandResult(Result.Failed);
         }
 
-        // Single throws unless the export produced exactly one file.
-        var filename = exportResponse.Filenames.Single();
+        var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
 
-        using var elevationImportScope = new L2BProjectImporter().ReadFromFile(filename);
-        // The imported file must contain exactly one elevation model, otherwise Single throws.
-        var elevationModel = elevationImportScope.Content.Single();
-
-        var importHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
-        var result = importHandler.CreateElevation(elevationModel);
-
-        // The temporary export file is removed once the import handler has produced its result.
-        if (File.Exists(filename))
+        try
         {
-            File.Delete(filename);
+            return new ForwardedCommandResult(PlaceElevations(importHandler, exportResponse.Filenames));
         }
-
-        return new ForwardedCommandResult(result);
+        finally
+        {
+            // The temporary export files are removed even if reading or placing throws.
+            foreach (var filename in exportResponse.Filenames.Where(File.Exists))
+            {
+                File.Delete(filename);
+            }
+        }
     }
 
     protected override bool IsApiAccessingCommandAvailable(ForwardedCommandParameter parameter)
@@ -73,4 +71,28 @@
         // null to the validator.
         return ViewPlacementValidator.IsElementPlacementAllowed(parameter.UiApplication.ActiveUIDocument?.ActiveView);
     }
+
+    // Places the elevations in export order and stops at the first one that does not succeed.
+    // An export without any elevation model reports Failed.
+    private static Result PlaceElevations(ApiImportHandler importHandler, IEnumerable<string> filenames)
+    {
+        var result = Result.Failed;
+
+        foreach (var filename in filenames)
+        {
+            using var elevationImportScope = new L2BProjectImporter().ReadFromFile(filename);
+
+            foreach (var elevationModel in elevationImportScope.Content)
+            {
+                result = importHandler.CreateElevation(elevationModel);
+
+                if (result != Result.Succeeded)
+                {
+                    return result;
+                }
+            }
+        }
+
+        return result;
+    }
 }
